The cheat set has a god mode that does nothing. The game manager has a public `godMode` switch and looks up a "GodMode" input action at start. However, the cheat polling never reads that action, and nothing in the survival loop checks the switch. While cheat mode is on, the GodMode key should toggle god mode. While god mode is active, the cold, hunger and thirst meters should stay full and no loss should apply to them. Turning it off should return to normal survival from a fresh start. Testers need this to explore the map without managing food, water and warmth.

Start sets up eight cheat input actions, `godModeAction` among them. `Cheats()` reads seven of them and never reads `godModeAction`. The public `godMode` bool sits beside `superSpeed` and the spawn flags, but nothing in this class ever toggles it or reads it. The meter logic in `Update` ignores it. A tester who enables cheat mode and presses the GodMode key gets no log line and no effect, and the meters keep draining. The feature was started and not finished, so the gap is a real one.

The survival loop in `Update` works on three meters. Cold drops 2 points every 10 s when the player is away from a hot torch, the chalet and the plane. Near any of these, cold goes up by one point each second through `Cold(1)`. Hunger drops 1 point every 10 s and thirst 1 point every 8 s, and each of those checks also requires the meter to be above zero. Other classes change the meters through `Heal`, `Drink` and `Cold`. These accept negative amounts and clamp through the property setters.

God mode needs to cover three things. The meters must not decay, they must read as full, and negative amounts sent through the three public methods must not lower them. There are two obvious ways to build it. One only blocks decay and negative amounts and leaves the meters wherever they were. The other holds them at 100. I choose holding them full. If god mode is switched on when thirst is at 3, freezing decay would leave the player stuck near empty. Other systems probably react to low meters, and the bars would look alarming. A full hold makes the state easy to see on the bars and easy to assert in a test.

I put the refill in one small private method, `RefillMeters`. It sets all three meters to 100 through their properties and sets `timerCold`, `timerFood` and `timerThirst` back to zero. The timer reset matters for the switch-off case. Without it, the timers would keep growing during god mode, and the first frame after switching off would take an immediate point from each meter. With the reset, every countdown starts fresh: 10 s for cold outside, 10 s for hunger, 8 s for thirst.

In `Update`, god mode becomes the first branch of the cold chain, ahead of the warmth check. When it is on, `RefillMeters` runs and neither the outdoor cooling nor the `Cold(1)` warming runs. When it is off, the existing warmth check and its else branch run exactly as before. I move the comment about cooling outside warmth so that it sits above the `else if` it describes. The hunger and thirst checks each gain a `!godMode` condition. After `RefillMeters` the timers are already zero, so those checks could not fire anyway. Still, stating the rule in each condition makes it plain and does not depend on the order of statements. The bar fill lines stay where they are, so in god mode they show a full fill on the same frame.

In `Heal`, `Drink` and `Cold`, a negative amount returns early when god mode is on. Positive amounts still go through. That changes nothing visible while the meters are held at 100, but the methods stay honest if `godMode` is set from the Inspector between frames. The early return also skips the timer reset for the ignored call. That does not matter, because god mode zeroes the timers every frame. I update the comment on `Heal`, which currently says the amount can be negative with only a clamp on the result.

In `Cheats`, a new check sits inside the `cheatMode` block ahead of the super speed check. It follows the same pattern: it flips `godMode` on `WasPressedThisFrame()`, logs "God mode: Enabled" or "God mode: Disabled" in the same format as the other toggles, and calls `RefillMeters` right away when god mode is switched on. `Cheats()` runs after the bar fills in `Update`, so the bars still show the old values for one frame. On the next frame the god mode branch keeps everything full.

The comment on `Cheats()` says the toggle action is checked every frame and the other cheat inputs only while cheat mode is on. That stays true, because the god mode check sits inside the `cheatMode` block. Turning cheat mode off does not clear `godMode`, just as it does not clear `superSpeed` today. I keep those two consistent rather than adding a special case for one of them. The file header gets a sentence about god mode, because it describes how the meters are changed.

I do not touch `healthPoints` on purpose. It is a public field that other scripts probably lower directly, and the player controller only blocks jumping when it is at or below zero. Forcing it to 100 every frame from here would fight whatever damage system writes to it. This class owns the three survival meters, so god mode here means exactly those three. If it should later cover health, that belongs with whatever code applies damage.

Example one, with cheat mode on. Hunger is 40, `timerFood` just reached 10 and the player is outdoors. Today, pressing the GodMode key does nothing. On this frame hunger drops to 39 and `timerFood` goes to 0, and cold keeps falling 2 points every 10 s. With the new lines, the key press flips `godMode` to true and refills all three meters to 100. From the next frame on, the god mode branch keeps them at 100 with timers at zero, so the hunger and thirst checks never fire.

Example two. God mode is on and another system calls `Heal(-20)`. Today, hunger would go from 100 to 80 and `timerFood` would reset. With the new lines, the call returns at once and hunger stays at 100. `Drink(15)` with god mode on still runs and clamps at 100, as now. After the player presses the key again to switch god mode off, all three timers start from zero. Hunger first drops to 99 after 10 s, thirst to 99 after 8 s, and outdoors cold to 98 after 10 s.

Some edge cases. `godModeAction` comes from `FindAction` like the other actions, with no null check. That matches the surrounding code and relies on the "GodMode" action existing in the input asset, which it probably does since Start already looks it up. If a save is loaded while god mode is on, `Deserialize` restores the saved meters through the setters, and the next `Update` puts them back to 100. Serialization does not store `godMode`, so the save format does not change, and a reload or new session starts with god mode off unless the Inspector says otherwise. Because `godMode` is public, setting it in the Inspector now works too, with no key press.

A test should pin down several things. The key toggles god mode only while cheat mode is on. Switching it on raises low meters to 100 at once. During god mode no meter drops, however much time passes. `Heal`, `Drink` and `Cold` with negative amounts leave the meters unchanged during god mode and still lower them outside it. After switching off, the first hunger drop comes a full 10 s later, not on the next frame. Positive amounts outside god mode should still clamp at 100 as they do now.

@@ -4,7 +4,8 @@
  * the clock to 10:00 and looks up the cheat input actions. Each Update advances the timers, decays
  * or restores the meters, fills the UI bars and polls cheats. Other classes change the meters
  * through Heal, Drink and Cold, and Serialize/Deserialize copy the state into and out of a
- * GlobalSave.
+ * GlobalSave. While god mode is on, the meters are held full and losses passed to Heal, Drink
+ * and Cold are ignored.
  */
 using UnityEngine;
 using System;
@@ -79,6 +80,11 @@
     // Cheat settings
     [HeaderAttribute("Cheats")]
     public bool cheatMode = false;
+    /// <summary>
+    /// Toggled by the GodMode action while cheat mode is on (or set from the Inspector). Keeps the
+    /// cold, hunger and thirst meters at 100 and ignores negative amounts sent to Heal, Drink and
+    /// Cold. Health is not affected.
+    /// </summary>
     public bool godMode = false;
     public bool superSpeed = false;
 
@@ -220,9 +226,15 @@
         displayMinutes = Mathf.FloorToInt((hours - displayHours) * 60);
 
 
+        if (godMode)
+        {
+            // God mode holds every meter full and keeps the decay timers at zero, so turning it
+            // off restarts each countdown from the beginning instead of dropping a point at once.
+            RefillMeters();
+        }
         // Outside any warmth source (hot torch, chalet or plane), cold drops 2 points every 10 s,
         // so 100 reaches 0 in 500 s.
-        if (!UseItems.instance.hotTorch && !inChalet && !closeToPlane)
+        else if (!UseItems.instance.hotTorch && !inChalet && !closeToPlane)
         {
             if (timerCold >= 10f)
             {
@@ -242,7 +254,7 @@
 
         // Hunger drops 1 point every 10 s, about 1000 s from full to empty; at 0 the timer keeps
         // growing until Heal resets it.
-        if (timerFood >= 10f && HungerPoints > 0f)
+        if (!godMode && timerFood >= 10f && HungerPoints > 0f)
         {
             HungerPoints -= 1;
             timerFood = 0;
@@ -251,7 +263,7 @@
             hungerBar.fillAmount = HungerPoints / 100f;
 
         // Thirst drains faster than hunger: 1 point every 8 s, so 800 s from 100 to 0.
-        if (timerThirst >= 8f && ThirstPoints > 0f)
+        if (!godMode && timerThirst >= 8f && ThirstPoints > 0f)
         {
             ThirstPoints -= 1;
             timerThirst = 0;
@@ -277,22 +289,41 @@
 
     public void Heal(float amount)
     {
-        // The amount can be negative; the setter still clamps the result to 0..100. Resetting
-        // timerFood postpones the next hunger drop by a full 10 s.
+        // The amount can be negative; the setter still clamps the result to 0..100. In god mode a
+        // negative amount is ignored. Resetting timerFood postpones the next hunger drop by a full
+        // 10 s.
+        if (godMode && amount < 0f)
+            return;
         HungerPoints = HungerPoints + amount;
         timerFood = 0;
     }
 
     public void Drink(float amount)
     {
+        if (godMode && amount < 0f)
+            return;
         ThirstPoints = ThirstPoints + amount;
         timerThirst = 0;
     }
 
     public void Cold(float amount)
     {
+        if (godMode && amount < 0f)
+            return;
         ColdPoints = ColdPoints + amount;
         timerCold = 0;
+    }
+
+    // Fills cold, hunger and thirst to the maximum and restarts their decay timers; used while
+    // god mode is on.
+    void RefillMeters()
+    {
+        ColdPoints = 100f;
+        HungerPoints = 100f;
+        ThirstPoints = 100f;
+        timerCold = 0;
+        timerFood = 0;
+        timerThirst = 0;
     }
 
     public void TogglePlayerMouse(bool isUnlocked)
@@ -316,6 +347,14 @@
 
         if (cheatMode)
         {
+            if (godModeAction.WasPressedThisFrame())
+            {
+                godMode = !godMode;
+                // Refill right away so the meters are full from the moment god mode starts.
+                if (godMode)
+                    RefillMeters();
+                Debug.Log("God mode: " + (godMode ? "Enabled" : "Disabled"));
+            }
             if (superSpeedAction.WasPressedThisFrame())
             {
                 superSpeed = !superSpeed;
